The Home ribbon page reads its captions and hints from the resources only once, when the main view model is built. We want a way to rebuild it, for example after the UI language changes. Calling the builder again today appends a second Home category and duplicates the page. A rebuild should replace the existing Home page in its current position.

CreateRibbonViewModel builds four page groups from resource strings, puts them on a Home page marked IsSelected, and ends with Categories.Add of a new category holding that page. The comment above that call already admits the flaw: a second call adds a second Home category. RibbonPagesConverter flattens the categories' pages in collection order, so a duplicate category means a duplicate Home page in the ribbon. Because every caption and hint is resolved when the method runs, the only way to pick up new resource values is to run it again. That path is unusable while the method only appends.

I want a public entry point that rebuilds the Home page and puts the new category where the old one was. The simplest way is to remember the category this method created in a private field. On the next run, I look up its index in Categories. If it is still there, I replace that slot with the new category. Otherwise I append as before. I considered two alternatives. Clearing Categories would throw away the categories that modules add later, which the summary says follow Home and are handled by UpdateRibbonCategories. Searching Categories for a page whose caption matches the Home caption would break exactly in the case I care about, because after a culture change the caption no longer matches. Keeping a reference avoids both problems.

The rebuild method just calls CreateRibbonViewModel. The constructor keeps calling it as it does today, and the first run behaves exactly as now: the field is null, the index is -1, and the category is appended. Replacing through the indexer depends on Categories being an indexable collection. It is probably an ObservableCollection, given the Add call and how it feeds a converter. That would raise a Replace notification rather than a Remove and Add pair. I still need to check that RibbonPagesConverter reacts to a Replace. The new Home page is created with IsSelected set, so a rebuild returns the selection to Home. That matches the page shown on first appearance, and I accept it. The comment about calling the method twice has to be rewritten, because it will no longer be true.

Here is an example. Categories starts empty, so the first call appends and Home sits at index 0 with a count of 1. Suppose a module then adds two categories, bringing the count to 3. A second call under the present lines leaves the count at 4, with Home at both index 0 and index 3. Under the new lines the count stays 3, index 0 holds the freshly built Home category, and the module categories stay at 1 and 2. If something has removed the remembered category in the meantime, IndexOf gives -1 and the new one is appended, which is no worse than today.

A test should call the rebuild after adding extra categories. It should assert that the count is unchanged, that index 0 holds a different CategoryModel instance than before, and that the later categories keep their positions. A second test should check that a rebuild after clearing Categories leaves exactly one Home category.

@@ -9,6 +9,22 @@
     public partial class MainViewModel
     {
         #region ribbon
+
+        /// <summary>
+        /// The category holding the Home page built by CreateRibbonViewModel, kept so a rebuild
+        /// can replace it in place instead of appending a second one.
+        /// </summary>
+        private CategoryModel _homeCategory;
+
+        /// <summary>
+        /// Rebuilds the Home page so its captions and hints are read again from the resources,
+        /// for example after the UI culture changes. The Home category keeps its position, so
+        /// categories added by modules stay after it. The rebuilt Home page is selected again.
+        /// </summary>
+        public void RebuildRibbon()
+        {
+            CreateRibbonViewModel();
+        }
 
         /// <summary>
         /// Builds the default ribbon: one category holding the selected Home page. Categories
@@ -92,10 +108,22 @@
                 Groups = { newGroup, fileGroup, layoutGroup, systemGroup }
             };
 
-            // Home goes into a category of its own appended to Categories. RibbonPagesConverter
-            // flattens the categories' pages in collection order, so a category's position decides
-            // where its pages appear. Calling this method twice would add a second Home category.
-            Categories.Add(new CategoryModel { Pages = { homePage } });
+            // Home goes into a category of its own. RibbonPagesConverter flattens the categories'
+            // pages in collection order, so a category's position decides where its pages appear.
+            // The first call appends the category; later calls replace the one built before at the
+            // same index, and append only if it is no longer in Categories.
+            var homeCategory = new CategoryModel { Pages = { homePage } };
+            var index = _homeCategory == null ? -1 : Categories.IndexOf(_homeCategory);
+            if (index >= 0)
+            {
+                Categories[index] = homeCategory;
+            }
+            else
+            {
+                Categories.Add(homeCategory);
+            }
+
+            _homeCategory = homeCategory;
         }
 
         /// <summary>
